When a SplitPanelVertical is resized, only the bottom panel takes up the change and the top panel keeps its pixel height. Growing the control therefore distorts the split, and shrinking it can squeeze the bottom panel away and push the splitter out of reach. Add an opt-in KeepRatio property, off by default, that makes both panels scale with the control and respects the splitter's own minimum sizes where there is room. Also add SplitRatio, to read or set the top panel's share from 0 to 1, rejecting anything else. A split the user drags must become the new proportion.

The control stacks a top panel, a splitter and a bottom panel that fills whatever is left. Nothing in it reacts to a change of its own size: the only event it hooks on itself is Load, and that handler has an empty body. So the top panel's height is an absolute number of pixels, and every resize lands entirely on the bottom panel. That is reasonable for a header area of fixed height, but poor when both halves hold content of similar weight.

The example form is such a case. It puts a tree view into panTop and another control into panBottom, and a user who enlarges the window probably wants both to gain. It also sets nothing on the control about sizing, so it must go on getting what it gets today. That is why proportional behaviour has to be opt-in, with KeepRatio starting as false and the new layout handler returning at once in that state.

Take a control 368 high with a splitter of 8 and a top panel of 232. The panels share 360 pixels, so the top holds about 0.644 of them and the bottom has 128. Grow the control to 728 and the top stays at 232 today while the bottom swells to 488. With KeepRatio on, the shared space is 720, the top becomes 464 and the bottom 256, which is the same split as before.

Shrinking shows the worse side. At a height of 200 the top panel still wants 232, so the bottom panel has nothing left and the splitter sits below the lower edge, where nobody can drag it back. With KeepRatio on, 192 pixels are shared, the top rounds to 124 and the bottom keeps 68. I measure the ratio against the height without the splitter, so that 0.5 really means two equal panels.

The main question is where to do the adjustment. A Resize handler looks obvious, but when a form is scaled for its font, a container's own bounds change first and its children are scaled afterwards, so a height set during Resize could be scaled a second time. The Layout event comes once that scaling is done and before docking positions the children, so a height set there is used straight away. Wiring it next to the Load hook also follows the way this control already connects its events.

Layout fires for more than a resize, though. Dragging the splitter changes panTop's height and triggers a layout as well, and reapplying the old ratio at that point would undo the drag. I therefore keep the control height and the top height that belong to the current ratio. If the control height differs, the ratio is applied. If only the top height differs, someone has moved the split, and the ratio is taken from the new position.

That second rule is why I do not rely on the splitter's SplitterMoved event. panTop is a public field, so a caller can set its height directly, and that event would say nothing about it. Comparing heights covers a drag and a direct assignment in the same way, with no extra hook on the splitter.

Rounding needs care. If the ratio were recalculated from whole pixels after each resize, small errors would add up over a long drag of the window edge. ApplyRatio records the height it is about to give before assigning it, so the layout that follows sees nothing new and leaves the stored ratio alone. This matters for SplitRatio too, because its setter runs outside a layout pass and the assignment triggers one immediately.

For the limits I use the splitter's MinSize and MinExtra, since these already bound a drag and a caller can change them on the public splitter1. With the platform default of 25 for each, a control 60 high shares 52 pixels: the plain ratio would give the top 34 and the bottom 18, so the top is held to 27 and the bottom gets 25. At a height of 40 only 32 pixels are shared and both minimums cannot be met; the top then keeps 25 and the bottom takes the remaining 7. The stored ratio survives both cases, so going back to 368 gives 232 again.

There is a corner when KeepRatio is switched on while the top panel is already taller than the shared space. The measured share is capped at 1, so later resizes leave the bottom panel its minimum and nothing more. I find that acceptable: it reflects what was on screen, and a drag or a SplitRatio assignment corrects it. When the shared space is zero or negative, no share can be measured, so RememberRatio keeps the previous one and avoids the division.

SplitRatio reads the live position instead of the stored value, so it is right even when KeepRatio is off and also when a minimum has overridden the request. Setting it moves the split once, and only KeepRatio decides whether later resizes preserve it. A value outside 0 to 1, including NaN, raises ArgumentOutOfRangeException, because quietly clamping would hide a caller that passes pixels or percentages. The constructor measures the initial split, so the getter has a sensible answer even if the control later has no shared space.

SplitRatio is a runtime value derived from the panel heights, so I hide it from the property grid and from designer serialisation; otherwise forms would store a number that duplicates the layout. KeepRatio is a real setting, so it stays visible under Layout with its default declared. The header comment should mention the two resize behaviours, while its remark that the load handler does nothing stays true.

Tests should pin the default first: with KeepRatio off, going from 368 to 728 leaves panTop at 232. With it on, they should check 464 at 728, 124 at 200, and 232 again after passing through a very small height. A further case sets panTop.Height to 180 at 368 and expects 360 at 728, which proves that a moved split becomes the new proportion. Finally, assigning 0.5 should give equal panels, and assigning 1.5 or NaN should throw without moving anything.

@@ -2,7 +2,8 @@
  * Designer-built user control that stacks a top panel, a horizontal splitter and a bottom panel
  * filling the rest, so dragging the splitter resizes the top panel against the bottom one. The
  * panels and splitter are public fields that callers can fill with their own controls. Each panel
- * starts with a text label, and the load handler does nothing.
+ * starts with a text label, and the load handler does nothing. When the control is resized the top
+ * panel keeps its height, unless KeepRatio is set: then both panels keep their share of the height.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,59 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         private System.ComponentModel.Container components = null;
+        private bool keepRatio = false;
+        // Share of the top panel, and the control and top panel heights it belongs to.
+        private double topRatio;
+        private int ratioHeight;
+        private int ratioTop;
 
 		public SplitPanelVertical()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			RememberRatio();
+		}
+
+		/// <summary>
+		/// If true, both panels keep their share of the height when the control is resized.
+		/// If false, the top panel keeps its height and the bottom panel takes the rest.
+		/// </summary>
+		[Category("Layout"), DefaultValue(false)]
+		[Description("Keep the proportion of the two panels when the control is resized.")]
+		public bool KeepRatio
+		{
+			get { return keepRatio; }
+			set
+			{
+				if( value && !keepRatio )
+				{
+					RememberRatio();
+				}
+				keepRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Share of the top panel, from 0 to 1, in the height that both panels divide.
+		/// The minimum sizes of the splitter limit the share that is really given.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double SplitRatio
+		{
+			get
+			{
+				int shared = ClientSize.Height - splitter1.Height;
+				return shared > 0 ? Math.Min(1.0, (double)panTop.Height / shared) : topRatio;
+			}
+			set
+			{
+				if( !(value >= 0.0 && value <= 1.0) )
+				{
+					throw new ArgumentOutOfRangeException("value", "SplitRatio must be between 0 and 1.");
+				}
+				topRatio = value;
+				ApplyRatio();
+			}
 		}
 
 		/// <summary>
@@ -38,6 +87,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Takes the ratio from the present position of the splitter.
+		private void RememberRatio()
+		{
+			topRatio = SplitRatio;
+			ratioHeight = ClientSize.Height;
+			ratioTop = panTop.Height;
+		}
+
+		// Sizes the top panel by the ratio, within the limits that dragging the splitter has.
+		private void ApplyRatio()
+		{
+			int shared = ClientSize.Height - splitter1.Height;
+			int top = Math.Min((int)Math.Round(shared * topRatio), shared - splitter1.MinExtra);
+			top = Math.Max(top, splitter1.MinSize);
+			// Set before the panel, so that the layout it causes does not count as a moved splitter.
+			ratioHeight = ClientSize.Height;
+			ratioTop = top;
+			panTop.Height = top;
 		}
 
 		#region Component Designer generated code
@@ -109,6 +178,7 @@
             this.Name = "SplitPanelVertical";
             this.Size = new System.Drawing.Size(150, 368);
             this.Load += new System.EventHandler(this.SplitPanelVertical_Load);
+            this.Layout += new System.Windows.Forms.LayoutEventHandler(this.SplitPanelVertical_Layout);
             this.panTop.ResumeLayout(false);
             this.panBottom.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -116,6 +186,22 @@
         }
 		#endregion
 
+		private void SplitPanelVertical_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+		{
+			if( !keepRatio )
+			{
+				return;
+			}
+			if( ClientSize.Height != ratioHeight )
+			{
+				ApplyRatio();
+			}
+			else if( panTop.Height != ratioTop )
+			{
+				RememberRatio();
+			}
+		}
+
 		private void SplitPanelVertical_Load(object sender, System.EventArgs e)
 		{
 
